The boss reward step repeats the same index, count and list handling for each of the three item types, so a change to how a boss drop is recorded must be made three times. State that handling once, with the same events as today and still none for other types.

SetBossReward checks GetItemType for 1, 2 and 3. The only thing that really differs between the branches is the event type: eCard, eEquip or eGacha. Each branch then copies GetItemIndex into eventValue and GetItemCount into getCount, and adds the item to GetEventList, in identical words. Anyone who changes what a boss drop carries has to touch three copies, and missing one would make a single drop type behave differently without any compile error.

I want the branches to choose only the event type, with the shared assignments and the Add following once. The catch is a type outside 1 to 3. Today no branch matches and nothing reaches the list, so moving the Add below the chain unguarded would append a boss item whose type was never chosen. A final else that returns keeps that case out. I considered a helper taking the event type, but each branch would still have to call it, and nothing else in this step needs it. I also keep the if chain rather than moving to a switch, since the conditions themselves are fine.

Take GetItemType 2 with index 5001 and count 1. The present lines add one item with isBoss true, eventType eEquip, eventValue 5001 and getCount 1; the new lines set eEquip in the branch, then fill in the same 5001 and 1 and add the same item once. With GetItemType 0, the present lines skip all three branches and add nothing; the new lines reach the else and return before the Add, so the list is again untouched.

BattleManager builds this packet from the reply and reads its mileage fields, none of which this step touches, so callers need no change. A test should pin the event type, index, count and isBoss for types 1, 2 and 3, exactly one added entry for each, and an unchanged list for 0 and 4. The unmatched values matter most, because they are what the early return protects.

@@ -113,24 +113,23 @@
 		if (MonoSingleton<AdventureManager>.Instance.GetItemType == 1)
 		{
 			item.eventType = Adventure_EventType.eCard;
-			item.eventValue = MonoSingleton<AdventureManager>.Instance.GetItemIndex;
-			item.getCount = MonoSingleton<AdventureManager>.Instance.GetItemCount;
-			MonoSingleton<AdventureManager>.Instance.GetEventList.Add(item);
 		}
 		else if (MonoSingleton<AdventureManager>.Instance.GetItemType == 2)
 		{
 			item.eventType = Adventure_EventType.eEquip;
-			item.eventValue = MonoSingleton<AdventureManager>.Instance.GetItemIndex;
-			item.getCount = MonoSingleton<AdventureManager>.Instance.GetItemCount;
-			MonoSingleton<AdventureManager>.Instance.GetEventList.Add(item);
 		}
 		else if (MonoSingleton<AdventureManager>.Instance.GetItemType == 3)
 		{
 			item.eventType = Adventure_EventType.eGacha;
-			item.eventValue = MonoSingleton<AdventureManager>.Instance.GetItemIndex;
-			item.getCount = MonoSingleton<AdventureManager>.Instance.GetItemCount;
-			MonoSingleton<AdventureManager>.Instance.GetEventList.Add(item);
-		}
+		}
+		else
+		{
+			// No event type was chosen, so nothing may reach the event list.
+			return;
+		}
+		item.eventValue = MonoSingleton<AdventureManager>.Instance.GetItemIndex;
+		item.getCount = MonoSingleton<AdventureManager>.Instance.GetItemCount;
+		MonoSingleton<AdventureManager>.Instance.GetEventList.Add(item);
 	}
 
 	/// <summary>
